When the application's external signing or decryption step fails, the server carries on with an empty result and says nothing about the cause, so a broken key setup looks like an unexplained handshake problem. Tell the owner which connection and operation failed and why, without altering the result.

Both remote crypto handlers call `ddk.FireExternalSign` and decode what comes back with `lj.DQ(lj.Ml(...))` inside one `try`. The `catch(Exception)` under each sets `result` to `EmptyArray()` and discards the exception. Two quite different faults therefore end the same way: the owner's own event code throwing, and a returned value that cannot be decoded. The TLS engine probably turns the empty result into a generic handshake failure later, by which time the real cause is gone.

The exception already holds what is needed, so I keep it and pass it to a small shared method, `ReportCryptoFailure`, which sends a notification through `J`. I prefer that to `FireError`, because an owner may well treat that event as a TLS error with a numeric code, and there is no such code here. Letting the exception escape is also wrong: it would change what the server gets from the handler. The operation is passed as a word, since signing sends an empty operation name to `FireExternalSign` and only decryption sends "decrypt".

Suppose the owner's handler throws an `InvalidOperationException` with the message "token removed" while signing for connection 7. Today `result` becomes an empty array and nothing is reported. With the change `result` is still an empty array, and `J` is called with 7, "ExternalCrypto.Failed" and "sign: InvalidOperationException: token removed". The same exception during decryption gives "decrypt: InvalidOperationException: token removed". A call that succeeds never reaches the `catch`, so it produces no notification.

The notification runs owner code too, and that code can throw. `ReportCryptoFailure` swallows such an exception, and `result` is assigned before it is called, so the fallback stands either way. What an owner does notice is a new event id on failures, which a handler that rejects unknown ids would have to allow for. A test should make the handler throw once for each operation, then return an undecodable value, and check for an empty result and exactly one notification with the right connection and operation. It should also cover a notification handler that throws.

@@ -368,9 +368,10 @@
               string[] signature = lj.Me("");
               ddk.FireExternalSign(connectionId, "", hashAlgorithm, pars, dataHex, signature);
               result=lj.DQ(lj.Ml(signature));
-            } catch(Exception)
+            } catch(Exception ex)
             {
               result=SBUtils.__Global.EmptyArray();
+              ReportCryptoFailure(connectionId, "sign", ex);
             }
        }
     }
@@ -391,11 +392,26 @@
               string[] decrypted = lj.Me("");
               ddk.FireExternalSign(connectionId, "decrypt", "", pars, dataHex, decrypted);
               result=lj.DQ(lj.Ml(decrypted));
-            } catch(Exception)
+            } catch(Exception ex)
             {
               result=SBUtils.__Global.EmptyArray();
+              ReportCryptoFailure(connectionId, "decrypt", ex);
             }
        }
+    }
+
+    /// <summary>
+    /// Reports a failed external signing or decryption as the "ExternalCrypto.Failed" notification,
+    /// with a value of the form "&lt;operation&gt;: &lt;exception type&gt;: &lt;message&gt;". An
+    /// exception thrown by the notification is dropped, so the caller's empty result still stands.
+    /// </summary>
+    protected void ReportCryptoFailure(long connectionId, string operation, Exception error)
+    {
+      try {
+      J(connectionId, "ExternalCrypto.Failed", operation + ": " + error.GetType().Name + ": " + error.Message);
+      } catch(Exception)
+      {
+      }
     }
 
     /// <summary>
